The Blt1 boss pattern is completely fixed. Every fight gets eight rounds, and the four spirals always start the same distance from the enemy. A shorter or longer fight, or a wider or tighter spread around a larger or smaller boss, currently means changing the shared pattern for everyone or copying the class. Let whoever sets up a boss choose how many rounds it fires and how far from the enemy its spirals sit. Bosses that choose nothing must behave exactly as today, and a nonsensical round count must still give a working fight.

The pattern has two numbers that a designer would want to vary, and both are baked in. The round count is the private constant grp1Count, which sizes the five bullet arrays and bounds the loops that build, chain and convert the rounds. The spiral distance is the literal 35f, written eight times in Draw_Blt, once per axis for each of the four corners. Nothing outside the class can touch either of them, so every boss that uses Blt1 gets the same length of barrage and the same spread.

The count matters most. The chaining loop runs while i is below grp1Count - 1 and starts round i + 1 when round i's first spiral reports IsLastSend. Once the last index has been started, there is nothing left for the loop to start. An enemy with enough hit points to outlast eight rounds therefore gets no new ones, and a lighter enemy cannot be given a shorter sequence.

I want two public fields on Blt1, RoundCount and SpiralOffset, defaulting to grp1Count and 35f. The class already exposes fSoundDelay as a public mutable field, so this fits how it is written. The obvious alternative is to give Init parameters, but Blt1 implements IBlt, and that interface probably declares a parameterless Init. A method with optional parameters does not satisfy such a member, and a second overload would leave two ways of starting a fight. Fields leave the signature of Init alone, and existing callers compile as they are.

The arrays need care. If I only swapped the constant for the field in the loop bounds, a count above eight would run past arrays sized at eight. A count changed in the middle of a fight could also make the loops disagree with the arrays. So Init reads RoundCount once, allocates all five arrays at that size, and the chaining loop and the storm loop then use blt01.Length. The length becomes the single truth for the fight in progress, and changing RoundCount later has no effect until the next Init.

With the arrays allocated in Init, the field initialisers that size them at eight serve no purpose, so the fields become plain declarations. Draw_Hp0_StormColl already returns when blt01 or blt02_1 is null, which covers a conversion requested before Init. Because all five arrays are allocated together with the same size, using the length of blt01 for every loop is safe.

A count of zero or less needs a decision. Draw_Blt always indexes element 0 before the chaining loop, so an empty array would throw there, and a negative size would already throw at allocation. I treat anything below 1 as 1 inside Init. I put no ceiling on the count: each extra round costs a fan and four spiral objects, and that is a choice for whoever sets the boss up. With one round, blt01.Length - 1 is 0, the chaining loop does not run, and only the fan and spirals of round 0 play.

For the spirals I compute the two scaled distances once, from SpiralOffset times Res.W and SpiralOffset times Res.H, and use them for the four corners. Take an enemy at (400, 200) with both scale factors at 1. Today the upper-left spiral sits at (365, 165) and the lower-right at (435, 235), and the default of 35 gives the same points. With SpiralOffset at 60 they move to (340, 140) and (460, 260). Zero puts all four on the enemy, and a negative value merely swaps opposite corners, so neither needs a guard.

Unlike the count, the offset is read on each draw, since no storage depends on it. Changing it during a fight moves the positions handed to the spirals straight away. Whether bullets already in flight follow depends on how BossBltMov0_2 uses the position it is given, which I still have to check. The sensible use is to set it before the fight, like the count.

The comments have to keep up. The opening comment states eight rounds flatly, so it should call that a default and name RoundCount. The summary above grp1Count becomes a description of a default, and the note in Draw_Blt that gives the offset as 35 should refer to the field.

A test should first pin the defaults: eight rounds built, and corners 35 scaled units from the enemy. Next, with RoundCount at 2, round 1 should start after round 0's first spiral finishes sending, and nothing should start after that. With RoundCount at 12, the chain should carry on through index 11, and a storm conversion should cover all twelve rounds. Counts of 0 and -3 should each give one working round. Finally, changing RoundCount after Init should leave the running fight untouched and count only at the next Init.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs a boss. Init creates a path and a Blt1 bullet controller, and Ctrl.Draw advances
- * the path each frame, then draws bullets once the path has sped up. Blt1 chains 8 rounds, each
+ * the path each frame, then draws bullets once the path has sped up. Blt1 chains 8 rounds by
+ * default (see RoundCount), each
  * made of a 10-group fan followed by four spirals at diagonal offsets around the enemy; a round's
  * fan waits for the previous round's first spiral to finish launching. When HP reaches zero, or a
  * bomb's defense field begins, live bullets become storm positions and are flagged so their owners
@@ -22,19 +23,31 @@
     public class Blt1 : BltBase, IBlt
     {
         /// <summary>
-        /// Eight rounds; each index of the five arrays below forms one round.
+        /// Default number of rounds, used when RoundCount is left alone.
         /// </summary>
         private const int grp1Count = 8;
         public const float fSoundDelayLmt = 0.2f;
 
+        /// <summary>
+        /// Rounds fired in one fight. Only Init reads it, so set it before Init; values below 1
+        /// count as 1.
+        /// </summary>
+        public int RoundCount = grp1Count;
+
+        /// <summary>
+        /// Distance of the four spirals from the enemy on each axis, before scaling by Res.
+        /// </summary>
+        public float SpiralOffset = 35f;
+
         private int bgNum;
         private int bNum;
 
-        private BossBltMov0_1[] blt01 = new BossBltMov0_1[grp1Count];
-        private BossBltMov0_2[] blt02_1 = new BossBltMov0_2[grp1Count];
-        private BossBltMov0_2[] blt02_2 = new BossBltMov0_2[grp1Count];
-        private BossBltMov0_2[] blt02_3 = new BossBltMov0_2[grp1Count];
-        private BossBltMov0_2[] blt02_4 = new BossBltMov0_2[grp1Count];
+        // Allocated by Init; each index of the five arrays forms one round.
+        private BossBltMov0_1[] blt01;
+        private BossBltMov0_2[] blt02_1;
+        private BossBltMov0_2[] blt02_2;
+        private BossBltMov0_2[] blt02_3;
+        private BossBltMov0_2[] blt02_4;
 
         /// <summary>
         /// Shot-sound accumulator; Init sets it to 0.025, so the first sound plays after about
@@ -54,8 +67,16 @@
             BaseInit();
             fSoundDelay = 0.025f;
 
+            // The round count is fixed here for the whole fight; later loops use the array length.
+            int rounds = RoundCount < 1 ? 1 : RoundCount;
+            blt01 = new BossBltMov0_1[rounds];
+            blt02_1 = new BossBltMov0_2[rounds];
+            blt02_2 = new BossBltMov0_2[rounds];
+            blt02_3 = new BossBltMov0_2[rounds];
+            blt02_4 = new BossBltMov0_2[rounds];
+
             // Fans use 10 groups, i.e. 20 alternating waves of 60 bullets.
-            for (int i = 0; i < grp1Count; i++)
+            for (int i = 0; i < rounds; i++)
             {
                 blt01[i] = new BossBltMov0_1();
                 blt01[i].Init(10);
@@ -123,16 +144,18 @@
 
         private void Draw_Blt(Vector2 _pos, bool _isHp0)
         {
-            // Offsets are 35 scaled by Res.W on X and Res.H on Y; with screen Y pointing down,
+            // SpiralOffset is scaled by Res.W on X and Res.H on Y; with screen Y pointing down,
             // Temp1 is upper-left, Temp2 lower-left, Temp3 upper-right and Temp4 lower-right.
-            v2Temp1.X = _pos.X - 35f * Res.W;
-            v2Temp1.Y = _pos.Y - 35f * Res.H;
-            v2Temp2.X = _pos.X - 35f * Res.W;
-            v2Temp2.Y = _pos.Y + 35f * Res.H;
-            v2Temp3.X = _pos.X + 35f * Res.W;
-            v2Temp3.Y = _pos.Y - 35f * Res.H;
-            v2Temp4.X = _pos.X + 35f * Res.W;
-            v2Temp4.Y = _pos.Y + 35f * Res.H;
+            float ofsX = SpiralOffset * Res.W;
+            float ofsY = SpiralOffset * Res.H;
+            v2Temp1.X = _pos.X - ofsX;
+            v2Temp1.Y = _pos.Y - ofsY;
+            v2Temp2.X = _pos.X - ofsX;
+            v2Temp2.Y = _pos.Y + ofsY;
+            v2Temp3.X = _pos.X + ofsX;
+            v2Temp3.Y = _pos.Y - ofsY;
+            v2Temp4.X = _pos.X + ofsX;
+            v2Temp4.Y = _pos.Y + ofsY;
 
             // Round 0's fan always runs, and its four spirals start when the fan reports
             // IsLastSend.
@@ -147,7 +170,7 @@
 
             // Round i + 1 starts when round i's first spiral reports IsLastSend; earlier rounds
             // keep drawing until their own IsOver, so rounds overlap.
-            for (int i = 0; i < grp1Count - 1; i++)
+            for (int i = 0; i < blt01.Length - 1; i++)
             {
                 if (blt02_1[i].IsLastSend)
                 {
@@ -172,7 +195,7 @@
             if (blt01 == null) return;
             if (blt02_1 == null) return;
 
-            for (int i = 0; i < grp1Count; i++)
+            for (int i = 0; i < blt01.Length; i++)
             {
                 Draw_Hp0_StormColl_Sub1(_pos, i, _dist, _listP);
                 Draw_Hp0_StormColl_Sub2(_pos, i, _dist, _listP);
